The XBRL name constants hold prefixes and local names separately, so any code that reads or writes a prefixed name such as link:loc or xlink:label has to join the two itself and know which prefix belongs to which name. The label string is the worst case, since it serves both an element and an attribute. We want the prefixed names for the linkbase, XLink, dimension, concept and schema vocabulary available ready to use, with element and attribute told apart. Existing constants must keep their names and values, and names that XBRL writes without a prefix should be called out.

The header comment states the contract plainly: the values carry no prefix or namespace, and a qualified name such as link:loc joins a prefix constant to a local-name constant. That leaves the joining to whoever needs the name. The class supplies both halves but neither the separator nor the knowledge of which half goes with which, except in prose.

The prose shows where this hurts. The comment on Label says the same string names the link:label element and the xlink:label attribute, so the meaning depends on where it is used. The comment on Language says it is joined with XmlPrefix to give xml:lang. Both describe a pairing that the compiler cannot check. A caller who pairs Label with the wrong prefix gets a well-formed string and, most likely, a lookup that finds nothing.

So the need is for constants that carry the pairing themselves. I want one for each name in this class that is written with a prefix in taxonomy and linkbase documents: the linkbase root, the locator and label elements, the extended links, the role and arcrole references, the role type elements, the linkbase reference, the XLink attributes, the two xbrldt attributes, the two xbrli attributes, xsi:schemaLocation and xml:lang.

One alternative is a small helper method that takes a prefix and a local name. It would hide the colon, but the caller would still choose the prefix, and that choice is the part that goes wrong. A method result also cannot be used in a case label or an attribute argument, where a constant can. Since both halves are already const, joining them with the plus operator is a constant expression in C#, so the compiler does the work and nothing runs at startup.

Another alternative is to write the full strings as literals, such as "link:loc". That repeats text the class already owns and lets the two forms drift apart. Building each one from its prefix constant, PrefixSeparator and the local name keeps a single source for every piece, and the declaration itself records which prefix applies. I make the separator a named constant so the colon is not repeated in every declaration.

Naming takes some care because LocatorElement already exists and holds only "loc". A suffix such as Element or Attribute would therefore blur the old and new forms. I use a mechanical rule instead: the prefix constant's name without the word Prefix, then the local constant's name, then QName. LinkPrefix with LocatorElement becomes LinkLocatorElementQName. It is a little long, but anyone who knows the two parts can guess it, and the header can state the rule in one sentence.

Take the locator as an example. Under the present lines LinkPrefix is "link" and LocatorElement is "loc", and a caller has to put a colon between them. Under the new lines LinkLocatorElementQName is "link:loc". The existing LocatorType stays "locator", which is the xlink:type value and not an element name, so keeping the qualified element name beside it also makes that difference easier to see.

Label is the more telling example. Today there is one constant, "label", for two meanings. Afterwards LinkLabelQName is "link:label" and XLinkLabelQName is "xlink:label", while Label itself remains "label". The comment on Label has to change too: it should point to the two qualified names and keep the warning only for the bare one, where the ambiguity is still real.

Not every name gets a qualified form. The comment on Weight describes it as the calculation arc attribute and Order as the arc ordering attribute, and XBRL writes both without a prefix, as it does roleURI, arcroleURI and id. Offering link:weight would invite a wrong document. I leave these as local names and say so in the header, and again beside the arc attributes, so that their absence reads as a decision and not as an oversight.

The extended link names have a second use worth noting. The usedOn element in a role type holds a qualified name as its text, for instance link:presentationLink. The four qualified link constants therefore serve both as element names and as values to compare with that text. The comparison holds only when the document binds the usual prefix, so code that accepts arbitrary prefixes should still resolve the prefix to its namespace first. The constants do not change that.

The same condition applies more widely. A prefixed string means something only when its prefix is bound to the right namespace URI, and the header already says so with reference to XmlUris. I keep that statement and attach it to the qualified names, since it now describes values in this class and not only what callers assemble. The xml prefix is the one exception, because XML binds it by definition, so XmlLanguageQName needs no declaration in the document.

Two sentences in the header would otherwise become false. It says the values carry no prefix, which will hold only for the constants without the QName suffix, and it describes joining as something left to the reader of the class. I rewrite both. The comment on Language stays true but should name the constant that does the joining, so the reader does not repeat it by hand.

For compatibility, every existing constant keeps its name and its value, so code that joins the parts itself goes on getting the same strings. Such code probably exists, and it can move over whenever it is next touched. Code built on namespace objects and local names, as in LINQ to XML, still wants the bare constants, which is one more reason not to change what they hold. The new names are simply additional public members.

A test should pin the finished strings as literals and not rebuild them from the parts, because a rebuilt expectation would repeat a wrong pairing. The cases I would insist on are "link:label" against "xlink:label", "link:loc", "xlink:arcrole", "link:arcroleRef", "xbrldt:closed", "xbrli:periodType", "xsi:schemaLocation" and "xml:lang". The arcrole pair matters because the attribute belongs to XLink and the reference element to link. A small document that binds the prefixes and is queried with the qualified names would then confirm that they work as lookups.

@@ -1,8 +1,14 @@
 /*
- * Prefixes and local names for reading and writing XBRL taxonomy and linkbase XML. The values
- * carry no prefix or namespace. A qualified name such as link:loc joins a prefix constant to a
- * local-name constant, and that prefix must be bound in the document to its namespace URI from
- * XmlUris.
+ * Prefixes, local names and qualified names for reading and writing XBRL taxonomy and linkbase
+ * XML. A constant ending in QName holds a prefix and a local name joined by PrefixSeparator, such
+ * as link:loc, and is named after the two constants it is built from: LinkPrefix and
+ * LocatorElement give LinkLocatorElementQName. All other values carry no prefix or namespace.
+ *
+ * The prefix of a qualified name must be bound in the document to its namespace URI from XmlUris.
+ * Only the xml prefix needs no binding, since XML itself defines it.
+ *
+ * Attributes that XBRL writes without a prefix (roleURI, arcroleURI, weight, order and id) have a
+ * local name only.
  */
 namespace Common.Constants
 {
@@ -12,8 +18,16 @@
         public const string XLinkPrefix = "xlink";
         public const string Linkbase = "linkbase";
 
+        /// <summary>
+        /// Stands between the prefix and the local name in every QName constant.
+        /// </summary>
+        public const string PrefixSeparator = ":";
+
+        public const string LinkLinkbaseQName = LinkPrefix + PrefixSeparator + Linkbase;
+
         public const string XsiPrefix = "xsi";
         public const string SchemaLocation = "schemaLocation";
+        public const string XsiSchemaLocationQName = XsiPrefix + PrefixSeparator + SchemaLocation;
 
         public const string XbrliPrefix = "xbrli";
 
@@ -32,6 +46,13 @@
         public const string Href = "href";
         public const string ExtendedType = "extended";
 
+        /// <summary>
+        /// The xlink:type, xlink:href and xlink:role attributes as they are written in a document.
+        /// </summary>
+        public const string XLinkTypeQName = XLinkPrefix + PrefixSeparator + Type;
+        public const string XLinkHrefQName = XLinkPrefix + PrefixSeparator + Href;
+        public const string XLinkRoleQName = XLinkPrefix + PrefixSeparator + Role;
+
         public const string Role = "role";
 
         public const string IfrsFullTaxonomyPrefix = "ifrs-full";
@@ -48,12 +69,16 @@
         /// </summary>
         public const string LocatorElement = "loc";
         public const string LocatorType = "locator";
-
-        /// <summary>
-        /// The same string names the link:label element and the xlink:label attribute, so which one
-        /// is meant depends on where it is used.
+        public const string LinkLocatorElementQName = LinkPrefix + PrefixSeparator + LocatorElement;
+
+        /// <summary>
+        /// The same string names the link:label element and the xlink:label attribute.
+        /// LinkLabelQName is the element and XLinkLabelQName the attribute; for the bare name,
+        /// which one is meant depends on where it is used.
         /// </summary>
         public const string Label = "label";
+        public const string LinkLabelQName = LinkPrefix + PrefixSeparator + Label;
+        public const string XLinkLabelQName = XLinkPrefix + PrefixSeparator + Label;
 
         public const string Presentation = "presentation";
         public const string Calculation = "calculation";
@@ -69,6 +94,14 @@
         public const string To = "to";
 
         /// <summary>
+        /// The XLink attributes of an arc with their prefix. Weight and Order below are written
+        /// without one, so they have no qualified form.
+        /// </summary>
+        public const string XLinkArcRoleQName = XLinkPrefix + PrefixSeparator + ArcRole;
+        public const string XLinkFromQName = XLinkPrefix + PrefixSeparator + From;
+        public const string XLinkToQName = XLinkPrefix + PrefixSeparator + To;
+
+        /// <summary>
         /// Weight is the calculation arc attribute; Order below is the arc ordering attribute.
         /// </summary>
         public const string Weight = "weight";
@@ -91,6 +124,12 @@
         /// </summary>
         public const string Closed = "closed";
 
+        /// <summary>
+        /// The two xbrldt attributes as they are written on a hypercube arc.
+        /// </summary>
+        public const string XbrldtContextElementQName = XbrldtPrefix + PrefixSeparator + ContextElement;
+        public const string XbrldtClosedQName = XbrldtPrefix + PrefixSeparator + Closed;
+
         public const string NumericSchemaPrefix = "num";
 
         public const string NonNumericSchemaPrefix = "nonnum";
@@ -105,14 +144,32 @@
         public const string Balance = "balance";
 
         public const string PeriodType = "periodType";
+
+        /// <summary>
+        /// Balance and PeriodType as they are written on a concept declaration.
+        /// </summary>
+        public const string XbrliBalanceQName = XbrliPrefix + PrefixSeparator + Balance;
+        public const string XbrliPeriodTypeQName = XbrliPrefix + PrefixSeparator + PeriodType;
 
         public const string PresentationLink = "presentationLink";
         public const string CalculationLink = "calculationLink";
         public const string DefinitionLink = "definitionLink";
         public const string LabelLink = "labelLink";
 
+        /// <summary>
+        /// The extended link elements with their prefix. A link:usedOn element holds a name of
+        /// this form as its text.
+        /// </summary>
+        public const string LinkPresentationLinkQName = LinkPrefix + PrefixSeparator + PresentationLink;
+        public const string LinkCalculationLinkQName = LinkPrefix + PrefixSeparator + CalculationLink;
+        public const string LinkDefinitionLinkQName = LinkPrefix + PrefixSeparator + DefinitionLink;
+        public const string LinkLabelLinkQName = LinkPrefix + PrefixSeparator + LabelLink;
+
         public const string ArcRoleRef = "arcroleRef";
 
+        public const string LinkRoleRefQName = LinkPrefix + PrefixSeparator + RoleRef;
+        public const string LinkArcRoleRefQName = LinkPrefix + PrefixSeparator + ArcRoleRef;
+
         public const string ArcRoleUri = "arcroleURI";
 
         public const string ResourceType = "resource";
@@ -120,9 +177,11 @@
         public const string XmlPrefix = "xml";
 
         /// <summary>
-        /// Joined with XmlPrefix to give the xml:lang attribute on label resources.
+        /// Joined with XmlPrefix in XmlLanguageQName to give the xml:lang attribute on label
+        /// resources.
         /// </summary>
         public const string Language = "lang";
+        public const string XmlLanguageQName = XmlPrefix + PrefixSeparator + Language;
 
         public const string Id = "id";
 
@@ -131,6 +190,13 @@
         public const string UsedOn = "usedOn";
 
         public const string LinkbaseRef = "linkbaseRef";
+
+        /// <summary>
+        /// The link elements that a taxonomy schema carries in its annotations.
+        /// </summary>
+        public const string LinkRoleTypeQName = LinkPrefix + PrefixSeparator + RoleType;
+        public const string LinkUsedOnQName = LinkPrefix + PrefixSeparator + UsedOn;
+        public const string LinkLinkbaseRefQName = LinkPrefix + PrefixSeparator + LinkbaseRef;
 
     }
 }
